Printing from the employee register fails quietly when no employee is selected. If the user asks for the task summary, the print dialog closes and nothing happens, with no explanation. The other printouts of one selected employee go ahead without checking that there is one. The dialog should not suggest the task summary when nobody is selected, and any such request should end with a clear message.

Printouts of a single employee also never show that the person is inactive, although the full printouts mention inactive employees. They should say so. Printouts for active employees must keep their present texts.

The print handler shows a dialog, then switches on the type of print that was chosen: the list, the form, or the task summary for one employee. Each branch builds its own texts and calls the print routines directly. Whether an employee is selected matters to all three, but only the task summary branch looks at it, and it does so late and silently.

In that branch the columns are collected first, then a null SelectedItem leads to a bare break. Control leaves the switch, the print settings are saved, and the handler ends. Someone who pressed print sees the dialog close and gets no paper, no preview and no reason. That is the most concrete fault here, and it follows directly from the present lines.

The other two branches have the opposite problem. When PrintSelectedRecord is true, the form branch hands SelectedItem straight to PrintOneItem, even if it is null, and the list branch asks PrintDataGrid for the selected record without checking that one exists. What those routines do with nothing to print would have to be checked, but I do not want to depend on it. The handler knows the choice and the selection, so it can decide before any print work starts.

The dialog can even steer the user into the dead end. When the work items tab is selected, the handler makes the task summary the default, whether or not there is a row in the list to summarise. I add the condition that an employee is selected. Without one, the dialog simply keeps its own default. With one, the suggestion works as today.

The second gap concerns the inactive status. When inactive employees are shown, the full list and the full form printout pass the text "Visar även inaktiva medarbetare". A printout of one person only passes "Vald medarbetare", and the task summary title holds the first name, last name and signature. A sheet for someone who has left therefore looks exactly like one for someone still working, which is misleading once it is on paper.

I place the selection check right after the dialog returns and before the wait cursor is set up. A message box under a wait cursor would look wrong, and one check at that point covers all three print types. The alternative is to repeat a null test in each branch, but that is how the current inconsistency came about. A small method answers whether the dialog choices need a selected employee: always for the task summary, and for the list and the form only when PrintSelectedRecord is true.

The source of the selection stays the SelectedItem of the list grid, read after the dialog has closed. The main window gets the current employee from GetCurrentProgramUser, and I leave that method alone. Its answer could probably differ from the grid row, for instance around a new record, and the print routines work from the grid. Reading the row with an as conversion means anything that is not a ProgramUser counts as no selection, whereas the present title code would fail on its cast.

When the check stops a print, the settings are still saved. Today the silent break in the task summary also reaches the save, so the dialog choices of that user are kept, and I see no reason to lose them just because there is now a message. A cancelled dialog still returns before anything is saved.

For the inactive mark I use the wording the selection text already has. An inactive employee printed as a form currently gets "SelectionText=Vald medarbetare" in the settings string; afterwards it is "SelectionText=Vald medarbetare (inaktiv)". An active employee gets exactly the same string as before. The list printout of the selected record uses the same marked text.

The task summary needs a different spot. It passes false where the list printout passes PrintSelectedRecord, so its "Vald medarbetare" argument is probably not what ends up on the page. The title surely is meant to be read, so the mark goes there. For an inactive employee with first name A, last name B and signature AB, the title today is "Arbetsuppgifter för A B (AB)", and it becomes "Arbetsuppgifter för A B (AB, inaktiv)". For an active one it stays as it is, and the selection argument is left unchanged to avoid saying the same thing twice.

One edge needs care in the list printout. The call always passes both selection texts, even when every employee is printed and nobody is selected. Building the marked text unconditionally would then dereference null. I therefore ask for the status only when the selected record is being printed, and otherwise pass the plain "Vald medarbetare". A full list printed without a selection goes through with the arguments it has today.

Since every branch now needs shared texts, I move the bodies into one method per printout and leave the switch as a short overview. The form branch has two nearly identical blocks that build the same settings and differ only in the selection text and the final call, so one method takes the selection text and returns the string. The repeated Swedish texts become constants, which keeps the single and full printouts from drifting apart. The column selection for tasks keeps its meaning: only the last column with the field CheckMark is left out, and nothing is removed if there is none.

Print stays enabled whenever the PL object exists. Disabling it without a selection would be wrong, because the full list and the full form printout are still valid then. The comment there says the row checks are made in the print routines, which would no longer be true for the selected row, so it has to say that this check follows the dialog.

Tests should pin down the combinations of print type and selected record. With no selection, the task summary and both selected-record choices give the message and no print call, while the two full printouts still run. With an active selection, all texts match the present ones exactly, including the title. With an inactive selection, only the single-employee texts gain the mark. It is also worth checking that the work items tab without a selected row leaves the dialog default alone, and that the settings are saved even when the message is shown.

@@ -43,6 +43,31 @@
         /// </summary>
         private Boolean _isLoadedCalled = false;
 
+        /// <summary>
+        /// Heading of the printouts that cover the employees themselves.
+        /// </summary>
+        private const String PrintHeaderProgramUsers = "Medarbetare";
+
+        /// <summary>
+        /// Title of the form printouts, for one employee as well as for all of them.
+        /// </summary>
+        private const String PrintTitleProgramUserForm = "Medarbetaruppgifter";
+
+        /// <summary>
+        /// Selection text when all listed employees are printed and the list shows inactive ones.
+        /// </summary>
+        private const String PrintSelectionInactiveShown = "Visar även inaktiva medarbetare";
+
+        /// <summary>
+        /// Selection text when only the selected employee is printed.
+        /// </summary>
+        private const String PrintSelectionOneProgramUser = "Vald medarbetare";
+
+        /// <summary>
+        /// Marks an inactive employee in printouts that cover that employee only.
+        /// </summary>
+        private const String PrintInactiveMark = "inaktiv";
+
         #endregion Member data
 
         #region MUC Helpers
@@ -323,7 +348,8 @@
         }
 
         /// <summary>
-        /// Visar utskriftsdialogen och skriver ut valt underlag
+        /// Visar utskriftsdialogen och skriver ut valt underlag. Underlag som gäller en enskild
+        /// medarbetare kräver att en medarbetare är vald i listan, annars visas ett felmeddelande.
         /// </summary>
         private void HandlePrint()
         {
@@ -336,83 +362,191 @@
             // har fokus i arbetsuppgiftsfliken då detta val görs så ska det ändras till Sammanställning av vald programanvändares arbetsuppgifter (hanteras i Print.cs också, men
             // det fixar inte om fel utskriftstyp valts).
             //
-            if (this.formSuc.ProgramUserWorkItemsTabItemIsSelected == true) // Kolla först om verksamhetstabben är vald. Om det är den, så ska standardval vara en sammanställning av vald programanvändares arbetsuppgifter.
+            if (this.formSuc.ProgramUserWorkItemsTabItemIsSelected == true // Kolla först om verksamhetstabben är vald. Om det är den, så ska standardval vara en sammanställning av vald programanvändares arbetsuppgifter.
+                && GetSelectedPrintProgramUser() != null) // Utan vald medarbetare går sammanställningen inte att skriva ut, då behålls dialogens eget standardval.
                 dialog.SetDefaultProgramUserToDo(); // val på sammanställning av vald programanvändares arbetsuppgifter.
 
             if (dialog.ShowDialog(this) == WPFUtil.Enums.DialogResult.Cancel)
                 return;
+
+            // Checked once here, before the wait cursor is shown, so every type of print that
+            // covers a single employee gives the same message when none is selected.
+            ProgramUser selectedProgramUser = GetSelectedPrintProgramUser();
+            if (selectedProgramUser == null && NeedsSelectedProgramUser(dialog))
+            {
+                Message.Error("Ingen medarbetare är vald. Välj en medarbetare i listan och försök igen.");
+                // The choices made in the dialog are kept even though nothing is printed.
+                SavePrintSettings();
+                return;
+            }
+
             using (new WPFUtil.Cursor.WaitCursor())
             {
                 switch (dialog.TypeOfPrint)
                 {
                     case PrintSelectionDialog.TypeOfPrintEnum.List:
-                        Print.PrintDataGrid(this.listSuc.programUserDataGrid, dialog.PrintSelectedRecord, "Medarbetare",
-                            "#ordning#",
-                            this.listSuc.showInactiveCheckBox.IsChecked == true ? "Visar även inaktiva medarbetare" : String.Empty,
-                            "Vald medarbetare",
-                            String.Empty,
-                            "Antal medarbetare: %d", false, String.Empty, dialog.OutputDevice, dialog.PrintPreview);
+                        PrintProgramUserList(dialog, selectedProgramUser);
                         break;
                     case PrintSelectionDialog.TypeOfPrintEnum.Form:
                         if (dialog.PrintSelectedRecord == true)
-                        {
-                            ProgramUserPrint lp = new ProgramUserPrint();
-
-                            var s = new StringBuilder();
-                            Print.AddCompanyNameAndOrgNoToSettings(ref s);
-                            Print.StrAppendWithSep(s, '\t', "PrintDataHeader=" + "Medarbetare");
-                            Print.StrAppendWithSep(s, '\t', "SelectionText=" + "Vald medarbetare");
-
-                            lp.PrintOneItem(s.ToString(), this.listSuc.programUserDataGrid.SelectedItem, dialog.OutputDevice, dialog.PrintPreview, "Medarbetaruppgifter");
-                        }
+                            PrintOneProgramUserForm(dialog, selectedProgramUser);
                         else
-                        {
-                            ProgramUserPrint lp = new ProgramUserPrint();
-
-                            var s = new StringBuilder();
-                            Print.AddCompanyNameAndOrgNoToSettings(ref s);
-                            Print.StrAppendWithSep(s, '\t', "PrintDataHeader=" + "Medarbetare");
-                            Print.StrAppendWithSep(s, '\t', "SelectionText=" + (this.listSuc.showInactiveCheckBox.IsChecked == true ? "Visar även inaktiva medarbetare" : String.Empty));
-
-                            lp.PrintAllDataGridItems(s.ToString(), this.listSuc.programUserDataGrid, dialog.OutputDevice, dialog.PrintPreview, "Medarbetaruppgifter");
-
-                        }
+                            PrintAllProgramUserForms(dialog);
                         break;
                     case PrintSelectionDialog.TypeOfPrintEnum.ProgramUserToDo:
-                        List<ColDef> cdefs = Utilities.GetColumnDefinitions(this.formSuc.workItemsUserCtrl.dataGridWorkItems);
-                        // Searches from the end and removes only the first "CheckMark" column
-                        // found, so the checkbox column is left out of the printed tasks.
-                        for (int i = cdefs.Count - 1; i >= 0; i --)
-                        {
-                            if (cdefs[i].Fld.StrEq("CheckMark"))
-                            {
-                                cdefs.RemoveAt(i);
-                                break;
-                            }
-                        }
-                        if (this.listSuc.programUserDataGrid.SelectedItem == null) break;
-                        String text = Utilities.GetItemsAsTabbedString(this.formSuc.workItemsUserCtrl.dataGridWorkItems, cdefs);
-                        // Casts SelectedItem to ProgramUser three times for the title, so this
-                        // print case needs a selected row.
-                        Print.PrintDataGrid(cdefs, text, false, "Arbetsuppgifter för " + ((BureauServer.BusinessObjects.ProgramUser)(this.listSuc.programUserDataGrid.SelectedItem)).FirstName + " " + ((BureauServer.BusinessObjects.ProgramUser)(this.listSuc.programUserDataGrid.SelectedItem)).LastName + " (" + ((BureauServer.BusinessObjects.ProgramUser)(this.listSuc.programUserDataGrid.SelectedItem)).Signature + ")", 
-                            "#ordning#",
-                            String.Empty,
-                            "Vald medarbetare",
-                            String.Empty,
-                            "Antal: %d", true, String.Empty, dialog.OutputDevice, dialog.PrintPreview);
+                        PrintProgramUserWorkItems(dialog, selectedProgramUser);
                         break;
 
                 }
             }
 
             // Save print settings
+            SavePrintSettings();
+        }
+
+        /// <summary>
+        /// The employee that a printout of a single person covers, i.e. the selected row of the list
+        /// </summary>
+        /// <returns>null if no employee is selected</returns>
+        private ProgramUser GetSelectedPrintProgramUser()
+        {
+            return this.listSuc.programUserDataGrid.SelectedItem as ProgramUser;
+        }
+
+        /// <summary>
+        /// True if the choices made in the print dialog can only be printed for a selected employee
+        /// </summary>
+        private static Boolean NeedsSelectedProgramUser(PrintSelectionDialog dialog)
+        {
+            switch (dialog.TypeOfPrint)
+            {
+                case PrintSelectionDialog.TypeOfPrintEnum.List:
+                case PrintSelectionDialog.TypeOfPrintEnum.Form:
+                    return dialog.PrintSelectedRecord == true;
+                case PrintSelectionDialog.TypeOfPrintEnum.ProgramUserToDo:
+                    // The tasks are always those of one employee.
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Skriver ut medarbetarlistan, hela eller bara vald medarbetare
+        /// </summary>
+        private void PrintProgramUserList(PrintSelectionDialog dialog, ProgramUser selectedProgramUser)
+        {
+            // selectedProgramUser may be null when the whole list is printed, so its status is
+            // only read when the selected record is what is printed.
+            String selectedRecordText = dialog.PrintSelectedRecord == true
+                ? GetOneProgramUserSelectionText(selectedProgramUser)
+                : PrintSelectionOneProgramUser;
+
+            Print.PrintDataGrid(this.listSuc.programUserDataGrid, dialog.PrintSelectedRecord, PrintHeaderProgramUsers,
+                "#ordning#",
+                GetAllProgramUsersSelectionText(),
+                selectedRecordText,
+                String.Empty,
+                "Antal medarbetare: %d", false, String.Empty, dialog.OutputDevice, dialog.PrintPreview);
+        }
+
+        /// <summary>
+        /// Skriver ut medarbetaruppgifter för en medarbetare
+        /// </summary>
+        private void PrintOneProgramUserForm(PrintSelectionDialog dialog, ProgramUser programUser)
+        {
+            ProgramUserPrint lp = new ProgramUserPrint();
+            String settings = GetProgramUserFormSettings(GetOneProgramUserSelectionText(programUser));
+
+            lp.PrintOneItem(settings, programUser, dialog.OutputDevice, dialog.PrintPreview, PrintTitleProgramUserForm);
+        }
+
+        /// <summary>
+        /// Skriver ut medarbetaruppgifter för alla medarbetare i listan
+        /// </summary>
+        private void PrintAllProgramUserForms(PrintSelectionDialog dialog)
+        {
+            ProgramUserPrint lp = new ProgramUserPrint();
+            String settings = GetProgramUserFormSettings(GetAllProgramUsersSelectionText());
+
+            lp.PrintAllDataGridItems(settings, this.listSuc.programUserDataGrid, dialog.OutputDevice, dialog.PrintPreview, PrintTitleProgramUserForm);
+        }
+
+        /// <summary>
+        /// Skriver ut en sammanställning av medarbetarens arbetsuppgifter
+        /// </summary>
+        private void PrintProgramUserWorkItems(PrintSelectionDialog dialog, ProgramUser programUser)
+        {
+            List<ColDef> cdefs = Utilities.GetColumnDefinitions(this.formSuc.workItemsUserCtrl.dataGridWorkItems);
+
+            // The checkbox column is left out of the printed tasks.
+            int checkMarkIndex = cdefs.FindLastIndex(cdef => cdef.Fld.StrEq("CheckMark"));
+            if (checkMarkIndex >= 0)
+                cdefs.RemoveAt(checkMarkIndex);
+
+            String text = Utilities.GetItemsAsTabbedString(this.formSuc.workItemsUserCtrl.dataGridWorkItems, cdefs);
+
+            // An inactive employee is marked in the title, so the selection text is left as it is.
+            Print.PrintDataGrid(cdefs, text, false, GetWorkItemsPrintTitle(programUser),
+                "#ordning#",
+                String.Empty,
+                PrintSelectionOneProgramUser,
+                String.Empty,
+                "Antal: %d", true, String.Empty, dialog.OutputDevice, dialog.PrintPreview);
+        }
+
+        /// <summary>
+        /// Title of the task summary. Example: "Arbetsuppgifter för A B (AB)", or
+        /// "Arbetsuppgifter för A B (AB, inaktiv)" for an inactive employee.
+        /// </summary>
+        private static String GetWorkItemsPrintTitle(ProgramUser programUser)
+        {
+            String title = "Arbetsuppgifter för " + programUser.FirstName + " " + programUser.LastName + " (" + programUser.Signature;
+            if (IsInactive(programUser))
+                title += ", " + PrintInactiveMark;
+
+            return title + ")";
+        }
+
+        /// <summary>
+        /// Builds the tab separated settings shared by the form printouts
+        /// </summary>
+        private static String GetProgramUserFormSettings(String selectionText)
+        {
+            var s = new StringBuilder();
+            Print.AddCompanyNameAndOrgNoToSettings(ref s);
+            Print.StrAppendWithSep(s, '\t', "PrintDataHeader=" + PrintHeaderProgramUsers);
+            Print.StrAppendWithSep(s, '\t', "SelectionText=" + selectionText);
+            return s.ToString();
+        }
+
+        private String GetAllProgramUsersSelectionText()
+        {
+            return this.listSuc.showInactiveCheckBox.IsChecked == true ? PrintSelectionInactiveShown : String.Empty;
+        }
+
+        private static String GetOneProgramUserSelectionText(ProgramUser programUser)
+        {
+            if (IsInactive(programUser))
+                return PrintSelectionOneProgramUser + " (" + PrintInactiveMark + ")";
+
+            return PrintSelectionOneProgramUser;
+        }
+
+        private static Boolean IsInactive(ProgramUser programUser)
+        {
+            return programUser.ProgramUserStatus == ProgramUser.ProgramUserStatusEnum.InActive;
+        }
+
+        private static void SavePrintSettings()
+        {
             ((App)Application.Current).LocalSettings.PrintSettings.Save();
         }
 
         private void HandlePrintCanExecute(Object sender, CanExecuteRoutedEventArgs e)
         {
-            // Print is enabled whenever the PL object exists; the row and data checks are made in
-            // the print routines.
+            // Print is enabled whenever the PL object exists, since the full printouts need no
+            // selected employee. Whether one is needed is checked once the dialog has been closed.
             e.CanExecute = this.plProgramUser != null;
         }
 
